The setup script for a collector account creates a missing login only when the account uses Windows authentication. For any other account it goes straight to the grants. If the login has not been created yet, the administrator gets only the server's generic complaint from GRANT, which does not say whether the login is missing or permissions are lacking. For these accounts the script should check for the login first. If it is missing, the script should raise a clear error naming the login and grant nothing. Scripts for Windows accounts must stay exactly as they are.

The script has two parts: an optional login step and the two grants, VIEW ANY DEFINITION and VIEW SERVER STATE. The login step is written only when isWindowsAuthentication is true, where it is an IF NOT EXISTS against sys.server_principals followed by CREATE LOGIN ... FROM WINDOWS. When the flag is false nothing is written in its place, so the script consists of the grants alone and silently assumes that somebody has already created the login.

That assumption is easy to break, because the script is handed to a person who runs it on another server. When the login is missing, SQL Server answers a GRANT with a message along the lines of "cannot find the login, because it does not exist or you do not have permission". The two causes need different fixes, and the message does not separate them. Both GRANT statements name the same login, so the same complaint most likely appears twice.

Creating the login, as the Windows branch does, is not an option here. CREATE LOGIN for a SQL account needs a password, and the inputs are only a user name and a flag. Adding a password parameter would change the procedure's signature for every caller and would put a secret into a script that gets copied around. A placeholder password is worse, since somebody would run the script with it unchanged. So the script should detect the missing login, say so and leave the creation to the administrator.

The existing Windows check already shows how to detect it: compare sys.server_principals.name with the single-quoted form of the user name. I reuse that predicate for the other accounts and put a RAISERROR in the branch for a missing login, with the grants in the ELSE block. Severity 16 makes the message arrive as an ordinary error at the client without closing the connection. The message has a %s, and the login name is passed as an argument, so a percent sign in a name is printed as it stands rather than read as a format code.

A RETURN after the RAISERROR would be shorter, because the grants could then stay outside any block. I prefer ELSE because RETURN leaves the whole batch: an administrator who pastes this text above other statements would lose those as well. With ELSE only the two grants are skipped, and they are skipped together. The cost is a closing END after the grants, written under the same condition that opened the block. I keep the opening and closing text in two small private methods next to each other, so that the pair can be read together.

Take the user name collector with isWindowsAuthentication false. I assume the two quoting helpers yield [collector] and 'collector', possibly with an N prefix on the second. Today the script is just GRANT VIEW ANY DEFINITION TO [collector] and GRANT VIEW SERVER STATE TO [collector]. Afterwards it opens with IF NOT EXISTS(SELECT name from sys.server_principals WHERE name = 'collector'), then the RAISERROR, then ELSE and BEGIN, the same two grants, and END. If the login exists, the server ends up with the same permissions as before. If it does not, the error reads "Login collector does not exist on this server, so no permissions were granted. Create the login and run this script again."

Now take DOMAIN\collector with the flag true. Neither new method is called, so the text is still the conditional CREATE LOGIN, a line break and the two grants, character for character. That matters because callers may well show or store this script, and nothing about the Windows case needs to change. The type and position of the script output also stay as they are; only its content for the other accounts grows.

One edge case is metadata visibility. A principal with few rights does not see every row in sys.server_principals, so the check could in theory report an existing login as missing. Granting VIEW ANY DEFINITION, though, requires holding it with the grant option or having CONTROL SERVER, and either makes the logins visible. Anyone for whom the check is wrong could not have completed the grants anyway. RAISERROR also accepts only a constant or a variable as an argument, so it still has to be checked that GetQuoteNameWithSingleQuote returns a plain literal; its use in the WHERE comparison suggests that it does.

A few comments need to follow. The header describes only the Windows login step, the note on the two quoted forms mentions only the comparison, and the remark on the grants should say that they can sit inside a block. The documentation on IsWindowsAuthentication is the natural place to say what each value does to a missing login. The message constant gets a warning as well, because its text is placed inside an N'...' literal and a single quote in it would break the script.

Tests should pin down the text for both flag values: unchanged for a Windows account, and for any other account one check, one RAISERROR carrying the name, and both grants between BEGIN and END. A name containing a single quote and a closing bracket is worth including, since it now appears in both quoted forms for these accounts too. Running the script against a server with and without the login should show that the grants are applied in the first case, and that only the single named error appears in the second.

@@ -2,7 +2,9 @@
  * Produces a T-SQL script that grants server-level view permissions to a collector account and
  * returns it through the script out parameter; the script is never run here. The script is built
  * only when the IsAwsRdsSqlServer procedure, executed over the context connection, reports true.
- * For Windows accounts the script begins with a conditional CREATE LOGIN.
+ * For Windows accounts the script begins with a conditional CREATE LOGIN. For other accounts it
+ * begins with a check for the login: if the login is missing, the script raises an error that
+ * names it and skips the grants. It cannot create such a login, as no password is passed in.
  */
 using System.Data;
 using Microsoft.SqlServer.Server;
@@ -30,8 +32,8 @@
                 StringBuilder SetupScriptStmt = new StringBuilder();
                 string userNameQuote = SqlHelper.GetQuoteName(username);
                 // The single-quoted form is compared as a string value against
-                // sys.server_principals.name. The GetQuoteName form is used where the login
-                // appears as an identifier.
+                // sys.server_principals.name, and is the name shown in the error for a missing
+                // login. The GetQuoteName form is used where the login appears as an identifier.
                 string userNameQuoteWithSingleQuote = SqlHelper.GetQuoteNameWithSingleQuote(username);
                 if (isWindowsAuthentication)
                 {
@@ -40,15 +42,53 @@
     BEGIN CREATE LOGIN {1} FROM WINDOWS END", userNameQuoteWithSingleQuote, userNameQuote);
                     SetupScriptStmt.AppendLine();
                 }
+                else
+                {
+                    AppendLoginCheckStart(SetupScriptStmt, userNameQuoteWithSingleQuote);
+                }
 
                 // Two grants follow, both naming the account in identifier form. Unlike the
-                // managementdb account script, they carry no WITH GRANT OPTION.
+                // managementdb account script, they carry no WITH GRANT OPTION. Unless this is a
+                // Windows account, they land inside the ELSE block of the login check.
                 SetupScriptStmt.AppendFormat(@"
 GRANT VIEW ANY DEFINITION TO {0}
 GRANT VIEW SERVER STATE TO {0}", userNameQuote);
 
+                if (!isWindowsAuthentication)
+                {
+                    AppendLoginCheckEnd(SetupScriptStmt);
+                }
+
                 script = SetupScriptStmt.ToString();
             }
+        }
+
+        // RAISERROR puts the login name in place of %s. The text is placed inside an N'...' literal
+        // in the script, so it must not contain a single quote.
+        private const string MissingLoginMessage =
+            "Login %s does not exist on this server, so no permissions were granted. Create the login and run this script again.";
+
+        /// <summary>
+        /// Appends a check that raises an error when the login is missing, and opens the ELSE block
+        /// that holds the statements to run when it exists. AppendLoginCheckEnd closes the block.
+        /// </summary>
+        private static void AppendLoginCheckStart(StringBuilder setupScript, string loginNameLiteral)
+        {
+            // ELSE is used rather than RETURN, so that other statements in the same batch still run.
+            setupScript.AppendFormat(@"
+IF NOT EXISTS(SELECT name from sys.server_principals WHERE name = {0})
+    BEGIN RAISERROR(N'{1}', 16, 1, {0}) END
+ELSE
+    BEGIN", loginNameLiteral, MissingLoginMessage);
+        }
+
+        /// <summary>
+        /// Closes the ELSE block opened by AppendLoginCheckStart.
+        /// </summary>
+        private static void AppendLoginCheckEnd(StringBuilder setupScript)
+        {
+            setupScript.AppendLine();
+            setupScript.Append("    END");
         }
 
         public struct Input
@@ -57,7 +97,8 @@
             public string UserName;
             /// <summary>
             /// Indexes follow the procedure's parameters after clientVersion, with the script
-            /// output at index 2.
+            /// output at index 2. When true, the script creates the login if it is missing; when
+            /// false, the script raises an error for a missing login and grants nothing.
             /// </summary>
             [InputMapping(Index = 1)]
             public bool IsWindowsAuthentication;
